A file type loader is careful about what it refuses, but not about what a refusal leaves behind. When a loader produces a document with no layers, Load throws and the document stays alive with nobody able to dispose it. The single-use rule also has a gap: two simultaneous calls can both get through. A repeated stream load does its setup work before it is turned away.

Refused documents should be disposed, only one call should ever reach OnLoad, and a used loader should refuse a stream up front. Exception types and messages, and successful loads, must stay the same.

The context overload of Load does three things in a row: it checks that the loader is unused, runs OnLoad, and inspects what came back. The inspection is sound as far as it goes, since it refuses a null document, a disposed one, and one where document.Layers.Count is below 1. What it lacks is any follow-up. Once OnLoad has returned, the document is held only by a local variable here, and a throw drops that variable.

The zero-layer case shows this best. Suppose OnLoad returns a live document whose Layers.Count is 0. Today the caller gets an InvalidOperationException saying that the document must have at least 1 layer, and the document's IsDisposed is still false. The caller never receives the reference, so it cannot clean up, and the subclass has already handed the document over. Whatever the document holds probably waits for finalization, which is a poor outcome for something that may carry image data.

The single-use rule has a different flaw. hasLoaded is a plain bool that is read in one statement and written in a later one. If two threads call Load on the same loader, both can read false, both can then store true, and both run OnLoad. Two loads then work on one loader, and on the same input if they were given the same stream, which is exactly what the rule is meant to prevent. In sequential use the flag behaves correctly, and because it is set before OnLoad, a load that threw still counts as the one use. I want to keep that property.

For the claim I replace the bool with an int, loadClaimed, and use Interlocked.Exchange to store 1 and look at the previous value in one step. The first caller gets 0 back and goes on; every later caller gets 1 and is refused, however closely the calls overlap. A lock around the method would also work, but a second caller would then wait for a whole load only to be told no. Nothing here needs waiting, so the exchange fits better, and it needs only System.Threading from the standard library.

The stream overload fetches the document factory and wraps the stream before the context overload has a chance to object. On a second call all of that is wasted, and if the factory lookup fails, the caller hears about a missing service when the real mistake is reusing the loader. I put a Volatile.Read of the same field at the top and throw the same exception from there. One side effect is that a repeat refused at this point no longer begins the Systrace event in the context overload, which seems right for a call that does no loading.

I considered making the claim itself in the stream overload and decided against it. The claim would then happen before the factory lookup, so a first call that fails on a missing factory would use up the loader, whereas today it does not, because the flag is only set further on. With the early look as a plain read and the claim left in the context overload, a failed setup still leaves the loader usable. The read can miss a claim that lands a moment later, but the exchange then catches it. Both places build the exception through one small helper, so the text stays identical.

For the refused document I move the existing checks, with their order and messages intact, into a method of their own and call it inside a try block. The catch disposes the document and rethrows with a bare throw, so the caller sees the same exception as before. Disposing only inside the layer check would be shorter, but it would miss the case where reading Layers or its Count throws. That failure leaves the document just as stranded, and the catch covers it too.

The cleanup has to cope with all three refusals. A null document does not match the IDisposable pattern, so nothing happens. A document that arrives already disposed is skipped through the IsDisposed test and is not disposed twice. A live document with 0 layers is disposed, so its IsDisposed should then read true while the message is unchanged. If Dispose itself throws, that exception replaces the refusal; I accept this, because hiding a failing Dispose would be worse. A document with 1 layer passes the checks and is returned undisposed.

Other classes in the program derive from FileTypeLoader and override OnLoad, so its signature stays as it is. What does become firmer is the ownership rule: whatever OnLoad returns belongs to the base class until Load hands it on. I write that down on OnLoad. It still has to be checked that no subclass returns an empty document that it also keeps for itself, though that is unlikely, since such a load already fails.

Tests should pin the zero-layer refusal with its message and the document's disposed state, and a one-layer document coming back alive. A second stream call should throw the single-use message without asking the services for a factory, including after a first OnLoad that threw. For the concurrent case, an OnLoad that blocks while a second thread calls Load should be entered once, with the second call refused at once. A document whose Layers getter throws is worth a case as well: the same exception should surface and the document should end up disposed.

@@ -2,13 +2,15 @@
  * Base class for loaders that turn a stream into a file type document: subclasses implement OnLoad
  * and callers use Load. The stream overload fetches the document factory from the host services,
  * wraps it and the stream in a FileTypeLoadContext, and passes that to the context overload. The
- * context overload enforces single use and checks that OnLoad returned a document that is
- * non-null, not disposed and has at least one layer. The context is disposed after loading, while
- * the returned document belongs to the caller.
+ * context overload lets exactly one call through to OnLoad and checks that the document it
+ * returned is non-null, not disposed and has at least one layer. A document that fails these
+ * checks is disposed here, since no caller ever receives it. The context is disposed after
+ * loading, while an accepted document belongs to the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Threading;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
 
@@ -19,10 +21,15 @@
     {
         private IFileType fileType;
         /// <summary>
-        /// Set before OnLoad runs, so a second call throws even when the first call's OnLoad threw.
+        /// Becomes 1 before OnLoad runs and never goes back to 0, so a second call throws even when
+        /// the first call's OnLoad threw. An int so that Interlocked can test and set it in one step.
         /// </summary>
-        private bool hasLoaded;
+        private int loadClaimed;
 
+        /// <summary>
+        /// Runs at most once per loader. Ownership of the returned document passes to the base class,
+        /// which hands it to the caller of Load, or disposes it when the document is refused.
+        /// </summary>
         protected abstract IFileTypeDocument OnLoad(IFileTypeLoadContext context);
 
         protected FileTypeLoader(IFileType fileType)
@@ -47,6 +54,13 @@
         [return: NotNull]
         public IFileTypeDocument Load(Stream input)
         {
+            // Only an early way out, before the factory is fetched and the stream is wrapped. The
+            // claim itself is made in the context overload.
+            if (Volatile.Read(ref this.loadClaimed) != 0)
+            {
+                throw CreateAlreadyUsedException();
+            }
+
             var factory = this.Services.GetService<IFileTypeDocumentFactory>().NotNull("this.Services.GetService<IFileTypeDocumentFactory>()");
             // Disposing the context on return frees its factory reference; the document from
             // OnLoad is returned undisposed.
@@ -62,15 +76,32 @@
         {
             using var systraceEvent = Systrace.BeginEvent($"{GetType().FullName.NotNull("GetType().FullName")}.Load");
 
-            if (this.hasLoaded)
+            if (Interlocked.Exchange(ref this.loadClaimed, 1) != 0)
             {
-                throw new InvalidOperationException("A IFileTypeLoader may only be used once");
+                throw CreateAlreadyUsedException();
             }
-
-            this.hasLoaded = true;
 
             var document = this.OnLoad(context);
 
+            try
+            {
+                VerifyDocument(document);
+            }
+            catch
+            {
+                // The caller never receives a refused document, so nobody else can dispose it.
+                DisposeRefusedDocument(document);
+                throw;
+            }
+
+            return document;
+        }
+
+        private static InvalidOperationException CreateAlreadyUsedException()
+            => new InvalidOperationException("A IFileTypeLoader may only be used once");
+
+        private static void VerifyDocument(IFileTypeDocument document)
+        {
             if (document is null)
             {
                 throw new InvalidOperationException("The document returned by OnLoad() may not be null");
@@ -85,8 +116,15 @@
             {
                 throw new InvalidOperationException("The document must have at least 1 layer");
             }
+        }
 
-            return document;
+        private static void DisposeRefusedDocument(IFileTypeDocument document)
+        {
+            // A null or already disposed document has nothing left to release.
+            if (document is IDisposable disposable && !document.IsDisposed)
+            {
+                disposable.Dispose();
+            }
         }
 
         void IInternalImpl.InternalImplementationOnly() => throw new NotSupportedException();
